If DvID holds fewer than six device variables, or one of them is not a Modbus-capable device variable, command 137 setup fails partway. The entries added before the failure stay registered and the error does not say which entry is at fault. Setup should fail before registering anything, with a message naming the offending DvID index.

Command137 registers its entries one block at a time. Each HartCommands.Add happens right after the block that builds it. The reads of DvID come in the middle of that sequence. The classification group casts DvID[0] to DvID[5] to DeviceVariableIDBase. The default-unit, register data type and function code groups cast the same six entries to DeviceVariableWithModbusIDBase. Suppose DvID holds only four variables. The selector 26 entry and selectors 0 to 3 are then already in HartCommands when the read for selector 4 throws, probably an ArgumentOutOfRangeException if DvID is a list. Now suppose all six entries are plain DeviceVariableIDBase objects. The first thirteen entries (26, then 0 to 11) get registered, and then an InvalidCastException stops the method at selector 12. In both cases the bus mapping model is left half built, and the exception only says what went wrong, not which DvID slot caused it.

I want one up-front pass over indices 0 to 5, before the first command is built. Each entry is read once. An out-of-range read is turned into an InvalidOperationException that names the index, with the original exception kept as the inner one. An entry that is not a DeviceVariableWithModbusIDBase gets its own InvalidOperationException naming the index and the required type. Checking only the stricter type is enough if DeviceVariableWithModbusIDBase derives from DeviceVariableIDBase, which its name suggests but which still has to be checked. I considered putting a friendlier cast at each of the 30 DvID reads instead. That would repeat the same code many times and still register the earlier entries before failing. A single check at the top keeps the table all-or-nothing.

The loop variable is a byte because the existing code already indexes DvID with the byte DVIndex. That form is known to compile whatever the indexer's parameter type is. Count and Length are not used because the collection type of DvID is not pinned down here. Callers that pass six proper entries see no difference, since the check only reads values. Callers that pass bad data now get InvalidOperationException instead of InvalidCastException or an index exception. The header comment needs a sentence saying so.

A test should cover three cases. A four-entry DvID must throw with "DvID[4]" in the message and leave HartCommands empty. Six plain DeviceVariableIDBase entries must throw at DvID[0] with nothing registered. Six valid entries must still produce the same entries in the same order as today.

@@ -4,8 +4,10 @@
  * constant byte at 0 that holds the selector, then a parameter binding at 8 that is either a fixed
  * parameter name or an identifier read from one of the first six DvID entries. The request and
  * response of each entry receive the same two objects. Selectors 0 to 23 and 40 to 45 take
- * identifiers from DvID, so DvID must be filled before Command137 runs. The other selectors bind
- * names directly.
+ * identifiers from DvID, so DvID must be filled before Command137 runs. The method checks the
+ * first six entries before it adds anything and throws InvalidOperationException, naming the
+ * index, when one is missing or not a DeviceVariableWithModbusIDBase, so no partial set of
+ * entries is registered. The other selectors bind names directly.
  */
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
 using SydaRio.DtmManager.Communication.Hart;
@@ -23,6 +25,25 @@
         /// </summary>
         protected override void Command137()
         {
+            // Check the first six DvID entries before registering anything, so that a missing or
+            // mistyped device variable leaves HartCommands untouched instead of half filled.
+            for (byte index = 0; index < 6; index++)
+            {
+                object deviceVariable;
+                try
+                {
+                    deviceVariable = DvID[index];
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException($"Command 137 needs DvID[{index}], but DvID holds fewer than six device variables.", ex);
+                }
+                if (deviceVariable is not DeviceVariableWithModbusIDBase)
+                {
+                    throw new InvalidOperationException($"Command 137 needs DvID[{index}] to be a DeviceVariableWithModbusIDBase.");
+                }
+            }
+
             byte DVIndex = 0;
             HartConstantCommandData<byte> EmbeddedByte36 = new(0, 8, HartCommandDataFormat.Hex, DVIndex);
             // The first entry registered uses selector 26 and binds operation_mode. It comes ahead
